The stored layout of an XdeRobotConfiguration is spelled out three times: once to compute its size, once to write it and once to read it back. The three lists only work while they name the same fields in the same order, and nothing but a comment enforces that. A slip in any one of them would shift values or corrupt whatever follows in the scene data. We want the field order stated in a single place that sizing, saving and loading all follow. Existing saved scenes must load exactly as today, and newly saved bytes must not change.

The record this serializer stores is small: a version, two object references kept as instance ids, a segment name and six doubles. The description of that record exists three times, though. Size adds up one field after another, Serialize writes them one after another, and DeserializeV0 reads them one after another. Each body repeats the sequence target, gripperSupport, segmentName, kt, kr, bt, br, forceFactor, speedFactor.

The format carries no field names or tags, so position is the only thing that tells one double from the next. The header comment admits as much when it says the three methods must list the fields in the same order for the offsets to line up. The compiler has no way to check that rule. All six numbers go through the same xde_double calls, so swapping two of them in Serialize or DeserializeV0 alone compiles cleanly and yields plausible but wrong values.

A concrete case shows what is at stake. Take a configuration with kt at 1000 and kr at 50. Today the writer emits 1000 and then 50, and the reader fills kt and then kr, so both come back right. If someone reordered those two lines in the reader alone, kt would load as 50 and kr as 1000, with no error anywhere. If a field were forgotten in Size alone, the reported size would be smaller than what Serialize writes, and a buffer allocated from that size would probably be too short.

The lists agree at the moment, so I am not correcting a wrong result. I am removing the arrangement that makes a wrong result easy to introduce. That also sets the main constraint: the bytes on disk are saved scenes, so the order, the -1 marker and version 0 all have to survive untouched.

My approach is a single method, VisitV0, that walks the fields once and is told what to do with each of them through a small Pass enum with the values Measure, Write and Read. Three private Visit overloads, for int, string and double, pick the matching xde call for the pass. Size, Serialize and Deserialize then each make one call to VisitV0. Moving a field in that method moves it for all three operations at once.

I considered having Size run Serialize into a scratch buffer and return the count. That would still leave the writer and the reader as two separate lists, and it would need a buffer whose length is exactly what we are trying to find out. A table of delegates, one entry per field, would also give one list, but the xde size and deserialize calls take the fields by ref, and wrapping every field in getters and setters is heavier than the duplication it replaces. Passing the fields by ref to an overloaded helper suits the calls already in use.

The version field stays where it is, outside the walk. Deserialize has to read it before it can know which layout applies, and the names VisitV0 and DeserializeV0 both tie the field list to one version. If a second layout is ever needed, it gets its own walk next to this one, and the check on persistedVersion chooses between them. The error for an unsupported version is not affected.

The two references are the only fields that are not a plain copy. On a save the stored value is the instance id of the referenced GameObject, or -1 for null; on a load the stored id is looked up in SceneSerializer.oldUidToNewGO. In the shared walk, uid starts as the id of the current reference and goes through Visit. When measuring or writing, that value is used as it stands. When reading, the stored id overwrites it and the lookup follows.

That lookup has to be limited to the Read pass. The map may well still hold entries from an earlier load when a scene is saved. Without a check on the pass, saving a configuration whose target has id 4210 could find 4210 in the map and repoint conf.target in the middle of a save. So both conditions begin with pass == Pass.Read, and the remaining tests on -1 and ContainsKey are kept as they are.

The behaviour for references that cannot be resolved also stays. Suppose the stored target id is -1 and conf.target already points at an object with id 512. Today uid begins at -1, is read as -1, the lookup is skipped and conf.target keeps its object. In the shared walk uid begins at 512, the read replaces it with -1, the lookup is skipped and conf.target again keeps its object. One could argue that a stored null should clear the field, but that would be a different load result and belongs in its own discussion.

There is one small difference in how a load gets there: it now looks at the existing conf.target and conf.gripperSupport to obtain an id it then discards. Both are tested against null first, so an empty field simply gives -1. Branching on the pass just to avoid reading an id would add more noise than it saves, so I accept it.

For a save, take a configuration with a null target and a gripper support whose GameObject has id 4210. The present code writes -1, then 4210, then the name, then the six doubles. The new walk issues the same xde_int, xde_string and xde_double calls with the same values at the same offsets, so the bytes are the same. Size makes the same size calls on the same values, so its total is the same too. In the Measure pass no branch touches the buffer, which is why Size can hand over null.

The comments need care, because several of them explain rules that now live elsewhere. The header's instruction to keep three methods in step becomes a pointer to the one list. The note that the GameObject's id is stored rather than the component's moves to the walk. The remark about the fixed order of the doubles moves there as well, and it now says why the order matters: existing saved data relies on it.

A test should first pin the bytes: serialize a configuration with six different doubles and compare the result with a buffer built by hand from the xde calls in the documented order. It should then check that Size equals the count Serialize returns, including with both references null, and that a round trip gives each double back in its own field. Two more cases are worth having: a load with -1 over a field that is already set, which must leave it alone, and a save while the map holds the target's id, which must not change conf.target.

@@ -2,8 +2,8 @@
  * Saves and restores an XdeRobotConfiguration as a version, two object references stored as Unity
  * instance ids, a segment name string and six doubles. A reference is written as the referenced
  * GameObject's instance id, or as -1 when the field is null. On load the id is looked up in
- * SceneSerializer.oldUidToNewGO to find the GameObject recreated for it. Size, Serialize and
- * DeserializeV0 must list the fields in the same order for the offsets to line up.
+ * SceneSerializer.oldUidToNewGO to find the GameObject recreated for it. The fields after the
+ * version are listed once, in VisitV0, which Size, Serialize and Deserialize all go through.
  */
 using UnityEngine;
 using RalmeTor.Robots;
@@ -30,6 +30,11 @@
 		/// </summary>
 		private static int version = 0;
 
+		/// <summary>
+		///		What a walk over the stored fields does with each of them.
+		/// </summary>
+		private enum Pass { Measure, Write, Read }
+
 		public override int Size (XdeRobotConfiguration robot)
 		{
 			int size = 0;
@@ -37,21 +42,8 @@
 			// version
 			size += xde_int.size (ref version);
 			
-			// Size encodes the same id that Serialize will write, so a null target still costs one
-			// int, which holds -1.
-			int target = robot.target != null? robot.target.gameObject.GetInstanceID (): -1;
-			size += xde_int.size (ref target);
-
-            int gripperSupport = robot.gripperSupport != null ? robot.gripperSupport.gameObject.GetInstanceID() : -1;
-            size += xde_int.size(ref gripperSupport);
-			
-			size += xde_string.size (ref robot.segmentName);
-			size += xde_double.size (ref robot.kt);
-			size += xde_double.size (ref robot.kr);
-			size += xde_double.size (ref robot.bt);
-			size += xde_double.size (ref robot.br);
-			size += xde_double.size (ref robot.forceFactor);
-			size += xde_double.size (ref robot.speedFactor);
+			// Measuring touches no buffer, so there is none to pass.
+			size += VisitV0 (Pass.Measure, null, robot, size);
 			
 			return size;
 		}
@@ -63,23 +55,7 @@
 			// serialize version
 			offset += xde_int.serialize (dest, version, offset);
 			
-			// The id of the target's GameObject is stored, not the id of the component.
-			// DeserializeV0 then fetches an XdeRigidBody from the matching new GameObject.
-			int target = conf.target != null? conf.target.gameObject.GetInstanceID (): -1;
-			offset += xde_int.serialize (dest, target, offset);
-			
-			int gripperSupport = conf.gripperSupport != null? conf.gripperSupport.gameObject.GetInstanceID (): -1;
-			offset += xde_int.serialize (dest, gripperSupport, offset);
-			
-			offset += xde_string.serialize (dest, conf.segmentName, offset);
-			// The six doubles follow the name in this fixed order: kt, kr, bt, br, forceFactor,
-			// speedFactor.
-			offset += xde_double.serialize (dest, conf.kt, offset);
-			offset += xde_double.serialize (dest, conf.kr, offset);
-			offset += xde_double.serialize (dest, conf.bt, offset);
-			offset += xde_double.serialize (dest, conf.br, offset);
-			offset += xde_double.serialize (dest, conf.forceFactor, offset);
-			offset += xde_double.serialize (dest, conf.speedFactor, offset);
+			offset += VisitV0 (Pass.Write, dest, conf, offset);
 			
 			return offset - writeStartOffset;
 		}
@@ -95,7 +71,7 @@
 			// Only layout 0 is known. Other versions log an error, leave value untouched and
 			// return just the byte count of the version field.
 			if (persistedVersion == 0) {
-				offset += DeserializeV0 (src, value, offset);
+				offset += VisitV0 (Pass.Read, src, value, offset);
 			}
 			else {
 				Debug.LogError ("Cannot deserialize XdeRobotConfiguration : version " + persistedVersion + " not supported");
@@ -104,39 +80,65 @@
 			return offset - readStartOffset;
 		}
 		
-		private static int DeserializeV0 (byte[] src, XdeRobotConfiguration conf, int offset)
+		// Each Visit overload applies the pass to one field and returns the field's byte count.
+		private static int Visit (Pass pass, byte[] buffer, ref int value, int offset)
 		{
-			int readStartOffset = offset;
+			return pass == Pass.Measure? xde_int.size (ref value):
+				pass == Pass.Write? xde_int.serialize (buffer, value, offset):
+				xde_int.deserialize (buffer, ref value, offset);
+		}
+		
+		private static int Visit (Pass pass, byte[] buffer, ref string value, int offset)
+		{
+			return pass == Pass.Measure? xde_string.size (ref value):
+				pass == Pass.Write? xde_string.serialize (buffer, value, offset):
+				xde_string.deserialize (buffer, ref value, offset);
+		}
+		
+		private static int Visit (Pass pass, byte[] buffer, ref double value, int offset)
+		{
+			return pass == Pass.Measure? xde_double.size (ref value):
+				pass == Pass.Write? xde_double.serialize (buffer, value, offset):
+				xde_double.deserialize (buffer, ref value, offset);
+		}
+		
+		/// <summary>
+		///		Walks the fields of layout 0 in stored order and returns their total byte count.
+		/// </summary>
+		private static int VisitV0 (Pass pass, byte[] buffer, XdeRobotConfiguration conf, int offset)
+		{
+			int startOffset = offset;
 			
-			// deserialize target and gripper support ids
-			int uid = -1;
-			
-			offset += xde_int.deserialize (src, ref uid, offset);
-			// The lookup is skipped when the id is -1 or has no entry in the map. In either case
-			// conf.target keeps whatever it held before this call.
-			if (uid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
+			// The id of the target's GameObject is stored, not the id of the component, and a null
+			// target is stored as -1. A read overwrites uid with the stored id.
+			int uid = conf.target != null? conf.target.gameObject.GetInstanceID (): -1;
+			offset += Visit (pass, buffer, ref uid, offset);
+			// Only a read looks the id up. The lookup is skipped when the id is -1 or has no entry
+			// in the map. In either case conf.target keeps whatever it held before this call.
+			if (pass == Pass.Read && uid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
 				conf.target = SceneSerializer.oldUidToNewGO [uid].GetComponent<RalmeTor.Core.XdeRigidBody> ();
 			}
 			
-			// uid is reused. The read always overwrites it, so the -1 initial value only matters as
-			// the "no reference" marker written by Serialize.
-			offset += xde_int.deserialize (src, ref uid, offset);
-			if (uid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
+			// uid is reused for the gripper support, with the same -1 marker for null.
+			uid = conf.gripperSupport != null? conf.gripperSupport.gameObject.GetInstanceID (): -1;
+			offset += Visit (pass, buffer, ref uid, offset);
+			if (pass == Pass.Read && uid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
 				// The second id is resolved to an XdeRobot on the mapped GameObject. If that
 				// object has no such component, GetComponent returns null and gripperSupport
 				// becomes null.
 				conf.gripperSupport = SceneSerializer.oldUidToNewGO [uid].GetComponent<XdeRobot> ();
 			}
 			
-			offset += xde_string.deserialize (src, ref conf.segmentName, offset);
-			offset += xde_double.deserialize (src, ref conf.kt, offset);
-			offset += xde_double.deserialize (src, ref conf.kr, offset);
-			offset += xde_double.deserialize (src, ref conf.bt, offset);
-			offset += xde_double.deserialize (src, ref conf.br, offset);
-			offset += xde_double.deserialize (src, ref conf.forceFactor, offset);
-			offset += xde_double.deserialize (src, ref conf.speedFactor, offset);
+			// Existing saved data relies on this order, so it must not change within layout 0.
+			offset += Visit (pass, buffer, ref conf.segmentName, offset);
+			offset += Visit (pass, buffer, ref conf.kt, offset);
+			offset += Visit (pass, buffer, ref conf.kr, offset);
+			offset += Visit (pass, buffer, ref conf.bt, offset);
+			offset += Visit (pass, buffer, ref conf.br, offset);
+			offset += Visit (pass, buffer, ref conf.forceFactor, offset);
+			offset += Visit (pass, buffer, ref conf.speedFactor, offset);
 			
-			return offset - readStartOffset;
+			return offset - startOffset;
 		}
 	}
 }
